The WCM_Device column mapping is written out by hand in six places. The fourteen-column select list appears in three read paths. The insert statement carries its own copies of the column list and value list. Add and Update each build an identical fourteen-parameter array and assign it by index. GetWCM_Device maps every column back one by one. Adding, renaming or retyping a column means editing all of these in lockstep, and a missed copy breaks only one path. Every statement should draw on a single description of the table. The SQL text and behaviour must stay exactly as they are today.

Today this DAO spells the WCM_Device table out repeatedly. The same fourteen bracketed column names appear as literal text in GetDataSet, GetDataSetN and GetWCM_Device, and a fourth time in the insert column list of Add. Add also has its own list of fourteen @-prefixed value placeholders. Update has a hand-written SET list of thirteen assignments. Add and Update each declare a fourteen-element SqlParameter array with the same names, types and sizes, then fill it through fourteen index-based Value assignments. Finally, GetWCM_Device reads each of the fourteen columns out of the DataRow. None of these copies is checked against the others.

That causes real trouble whenever the table changes. Take a new column. If it goes into the parameter array but not the insert column list, or into the SET list but not the select list, the code still compiles. The fault only shows when one particular path runs. The index-based assignments are the most fragile part. If a new parameter goes into the middle of one array but not the other, every later assignment in that method lands on the wrong column and no error is raised. The comment in Update already warns that array order has to match the Value assignments. That warning is exactly the kind of invariant that should be enforced by sharing code rather than by a comment.

My plan is to make the parameter array the one place that names the columns. A private CreateParameters() returns a fresh, unvalued array of the fourteen SqlParameter objects, with the same names, SqlDbType values and sizes as today. An overload CreateParameters(WCM_Device) calls it and sets the fourteen Values in the present order. Add and Update then both call that overload instead of each carrying a copy. From the parameter names I derive the three text fragments the statements need. A small JoinColumns(format, skipKey) walks the array, strips the leading @ from each ParameterName, and joins the names with commas using a format string. The select and insert column list uses "[{0}]", the insert value list uses "@{0}", and the update SET list uses "[{0}]=@{0}" with MACAddress skipped. These three results are held in static readonly fields, so they are built once rather than on every call.

I did weigh simpler options. A single constant string for the select list would remove three of the copies. It would leave the insert lists, the SET list and both parameter arrays duplicated, and those are the places where drift is most likely. Reflecting over the properties of WCM_Device is another option. It would tie the column order to property declaration order, which is probably not guaranteed. It would also still need a separate table of SqlDbType and size, so the types would live apart from the names again. Deriving names from the parameters keeps each name, its SQL type and its size on one line.

A fresh array on every call is a deliberate choice, not an oversight. A SqlParameter can belong to only one SqlParameterCollection at a time. ExecuteSql very probably adds the parameters to a command. A single static array shared between calls could therefore fail with an "already contained by another collection" error, or leak one caller's Values into another. So CreateParameters allocates each time, as the two methods do now. Only the derived strings are cached, and they are immutable.

The key point is that the generated SQL must match the current literals exactly. The select and insert lists come out as "[MACAddress],[IPaddress],[DeviceName],[DeviceType],[FWversion],[Status],[Location],[Description],[PeerID],[IsManaged],[IsOnline],[UserSetStatus],[OnlineTime],[SortIPAddress]". That is the same order, because the parameter array is declared in that order. The value list is "@MACAddress,@IPaddress,…,@SortIPAddress". With MACAddress skipped, the SET list starts "[IPaddress]=@IPaddress" and ends "[SortIPAddress]=@SortIPAddress". That matches the present Update literal, which also leaves out the key. Each call site keeps its surrounding text: "select " plus the list plus a trailing space; "select top 50 " plus the list plus a space; the list plus ")" for the insert; and the value list plus ");".

Here is a concrete case. GetDataSetN("IsOnline=1") currently sends "select top 50 [MACAddress],…,[SortIPAddress]  FROM WCM_Device  where IsOnline=1". After the change it sends the identical string, because "select top 50 " + SelectColumns + " " gives the same prefix and the FROM and WHERE appends are untouched. Likewise, Update on a device with MAC "00-11-22-33-44-55" sends "update WCM_Device set [IPaddress]=@IPaddress,…,[SortIPAddress]=@SortIPAddress where MACAddress=@MACAddress ". It binds the same fourteen parameters, with @MACAddress still first in the array.

The row mapping in GetWCM_Device moves into FillDevice(WCM_Device, DataRow). It fills an existing object rather than returning a new one. That keeps the current shape intact: the entity is created before the query, and the loop writes into it once per row, so with duplicate MACs the last row read still wins. The int columns keep their direct (int) unboxing. A NULL in Status, IsManaged, IsOnline, UserSetStatus or OnlineTime still throws InvalidCastException, and NULL strings still come back empty through ToString. Changing that would be a different task, so the comment about it moves with the code unchanged.

Several comments need attention. The note in Update that @MACAddress is listed first and that array order must match the index assignments now describes CreateParameters. It moves there, and I add that the order also fixes the column order of the select and insert lists. The note that SortIPAddress is stored as supplied moves to the single place where that Value is set. The remark in GetDataSet that "all fourteen columns are selected, the same list that Add writes and GetWCM_Device reads back" stays true. I reword it to say the list is the shared one. The comments on Add's missing duplicate check and on Update leaving out MACAddress stay where they are and remain accurate.

Nothing outside these methods changes. GetRowNum keeps its count(*) and its filtering. Delete and DeleteAll keep their own statements, since they never touched the column list. All public method signatures stay as they are, and they are all overrides of WCM_DeviceDAO. The factory in the engine creates this class with a parameterless constructor, and that keeps working because I add only private static members.

One edge case concerns type initialisation. The static readonly fields are built in the type initializer, which calls CreateParameters and JoinColumns. Neither depends on any other static field, and neither can realistically throw: it is only SqlParameter construction and string building. So there is no ordering hazard between the field initializers. If a future column name were mistyped, the mistake would now appear consistently across every statement. Previously it could sit unnoticed in a single path.

Looking ahead, adding a column becomes three coordinated touches in one region of the file: a new SqlParameter entry, a new Value assignment, and a new line in FillDevice. Before, it took about nine places spread across five methods. That is the maintenance gain this change is for.

A test should pin down the generated text. It should assert that SelectColumns, InsertValues and UpdateAssignments equal the exact literals the methods use now, reached through the SQL a stub helper would receive, or through reflection on the private fields. Beyond that, a round-trip against a test database would catch any mis-ordered assignment. Add a device with distinct values in all fourteen fields, read it back with GetWCM_Device, and compare field by field. Then Update every field except the MAC and compare again. A test should also confirm that two consecutive Add calls work, which shows that the parameter arrays are not shared between commands.

@@ -22,78 +22,24 @@
 	{
     #region  自定义方法
 
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		/// <returns></returns>
-		public override DataSet GetDataSet(string strWhere)
-		{
-			// All fourteen columns are selected, the same list that Add writes and GetWCM_Device
-			// reads back.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [MACAddress],[IPaddress],[DeviceName],[DeviceType],[FWversion],[Status],[Location],[Description],[PeerID],[IsManaged],[IsOnline],[UserSetStatus],[OnlineTime],[SortIPAddress] ");
-			strSql.Append(" FROM WCM_Device ");
-			// Text in strWhere goes after WHERE unchanged. A blank value means no filter, and a
-			// null value throws at Trim.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			SqlService helper=new SqlService();
-			// The helper is new on each call, so the connection string must be set before
-			// executing, as every method here does.
-			helper.ConnectionString =Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-			return helper.ExecuteSqlDataSet(strSql.ToString());
-		}
-
-        public override DataSet GetDataSetN(string strWhere)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // TOP 50 limits the rows, but no ORDER BY is added here, so which 50 of the matching
-            // rows are returned is not fixed by this query.
-            strSql.Append("select top 50 [MACAddress],[IPaddress],[DeviceName],[DeviceType],[FWversion],[Status],[Location],[Description],[PeerID],[IsManaged],[IsOnline],[UserSetStatus],[OnlineTime],[SortIPAddress] ");
-            strSql.Append(" FROM WCM_Device ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            SqlService helper = new SqlService();
-            helper.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-            return helper.ExecuteSqlDataSet(strSql.ToString());
-        }
-
-        public override int GetRowNum(string strWhere)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Uses the same filter rules as GetDataSet, so the count matches what GetDataSet
-            // returns for the same strWhere, not the capped set from GetDataSetN.
-            strSql.Append("select count(*) ");
-            strSql.Append(" FROM WCM_Device ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            SqlService helper = new SqlService();
-            helper.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-            // The helper's ExecuteScalar is typed to return int, so the count is returned directly
-            // with no conversion here.
-            return helper.ExecuteScalar(strSql.ToString());
-        }
-
-        /// <summary>
-        /// 增加一条公共设备数据对象Ｚ
-        /// </summary>
-        /// <param name="wCM_Device"></param>
-        public override void Add(WCM_Device wCM_Device)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into WCM_Device(");
-            strSql.Append("[MACAddress],[IPaddress],[DeviceName],[DeviceType],[FWversion],[Status],[Location],[Description],[PeerID],[IsManaged],[IsOnline],[UserSetStatus],[OnlineTime],[SortIPAddress])");
-            strSql.Append(" values (");
-            strSql.Append("@MACAddress,@IPaddress,@DeviceName,@DeviceType,@FWversion,@Status,@Location,@Description,@PeerID,@IsManaged,@IsOnline,@UserSetStatus,@OnlineTime,@SortIPAddress);");
-            // MACAddress is the key that Update, Delete and GetWCM_Device look rows up by; Add
-            // does not check whether that MAC is already stored.
-            SqlParameter[] parameters ={
+		// Every WCM_Device column is named once, in the parameter array built by
+		// CreateParameters. The select list, the insert value list and the update SET list are
+		// derived from it, so the column order of each statement follows the array order.
+		private static readonly string SelectColumns = JoinColumns("[{0}]", false);
+		private static readonly string InsertValues = JoinColumns("@{0}", false);
+		private static readonly string UpdateAssignments = JoinColumns("[{0}]=@{0}", true);
+
+		/// <summary>
+		/// 创建全部列的参数(未赋值)
+		/// </summary>
+		private static SqlParameter[] CreateParameters()
+		{
+			// @MACAddress is listed first even though Update uses it last. SqlClient matches
+			// parameters by name, so the array order only has to agree with the index-based
+			// Value assignments below and with the column order wanted in the select and insert
+			// lists. A new array is made on every call because a SqlParameter can belong to only
+			// one command at a time.
+			SqlParameter[] parameters ={
 					new SqlParameter("@MACAddress", SqlDbType.VarChar,50),
 					new SqlParameter("@IPaddress", SqlDbType.VarChar,50),
 					new SqlParameter("@DeviceName", SqlDbType.VarChar,50),
@@ -108,57 +54,15 @@
 					new SqlParameter("@UserSetStatus", SqlDbType.Int,4),
 					new SqlParameter("@OnlineTime", SqlDbType.Int,4),
 					new SqlParameter("@SortIPAddress", SqlDbType.VarChar, 50)};
-            parameters[0].Value = wCM_Device.MACAddress;
-            parameters[1].Value = wCM_Device.IPaddress;
-            parameters[2].Value = wCM_Device.DeviceName;
-            parameters[3].Value = wCM_Device.DeviceType;
-            parameters[4].Value = wCM_Device.FWversion;
-            parameters[5].Value = wCM_Device.Status;
-            parameters[6].Value = wCM_Device.Location;
-            parameters[7].Value = wCM_Device.Description;
-            parameters[8].Value = wCM_Device.PeerID;
-            parameters[9].Value = wCM_Device.IsManaged;
-            parameters[10].Value = wCM_Device.IsOnline;
-            parameters[11].Value = wCM_Device.UserSetStatus;
-            parameters[12].Value = wCM_Device.OnlineTime;
-            // SortIPAddress is stored as supplied; nothing here derives it from IPaddress.
-            parameters[13].Value = wCM_Device.SortIPAddress;
-
-            SqlService helper = new SqlService();
-            helper.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-            helper.ExecuteSql(strSql.ToString(), parameters);
-        }
-		
-		/// <summary>
-		/// 更新一条公共设备数据对象Ｚ
-		/// </summary>
-		/// <param name="wCM_Device"></param>
-		public override void Update(WCM_Device wCM_Device)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update WCM_Device set ");
-			// The SET list leaves out MACAddress because it is the lookup key in the WHERE clause.
-			// Changing a device's MAC therefore takes a Delete followed by an Add.
-			strSql.Append("[IPaddress]=@IPaddress,[DeviceName]=@DeviceName,[DeviceType]=@DeviceType,[FWversion]=@FWversion,[Status]=@Status,[Location]=@Location,[Description]=@Description,[PeerID]=@PeerID,[IsManaged]=@IsManaged,[IsOnline]=@IsOnline,[UserSetStatus]=@UserSetStatus,[OnlineTime]=@OnlineTime,[SortIPAddress]=@SortIPAddress");
-			strSql.Append(" where MACAddress=@MACAddress ");
-			// @MACAddress is listed first even though the statement uses it last. SqlClient
-			// matches parameters by name, so the array order only has to agree with the
-			// index-based Value assignments below.
-			SqlParameter[] parameters={
-					new SqlParameter("@MACAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@IPaddress", SqlDbType.VarChar,50),
-					new SqlParameter("@DeviceName", SqlDbType.VarChar,50),
-					new SqlParameter("@DeviceType", SqlDbType.VarChar,50),
-					new SqlParameter("@FWversion", SqlDbType.VarChar,50),
-					new SqlParameter("@Status", SqlDbType.Int,4),
-					new SqlParameter("@Location", SqlDbType.VarChar,50),
-					new SqlParameter("@Description", SqlDbType.VarChar,50),
-					new SqlParameter("@PeerID", SqlDbType.VarChar,50),
-					new SqlParameter("@IsManaged", SqlDbType.Int,4),
-					new SqlParameter("@IsOnline", SqlDbType.Int,4),
-					new SqlParameter("@UserSetStatus", SqlDbType.Int,4),
-					new SqlParameter("@OnlineTime", SqlDbType.Int,4),
-					new SqlParameter("@SortIPAddress", SqlDbType.VarChar, 50)};
+			return parameters;
+		}
+
+		/// <summary>
+		/// 创建全部列的参数并赋值
+		/// </summary>
+		private static SqlParameter[] CreateParameters(WCM_Device wCM_Device)
+		{
+			SqlParameter[] parameters = CreateParameters();
 			parameters[0].Value = wCM_Device.MACAddress;
 			parameters[1].Value = wCM_Device.IPaddress;
 			parameters[2].Value = wCM_Device.DeviceName;
@@ -172,7 +76,148 @@
 			parameters[10].Value = wCM_Device.IsOnline;
 			parameters[11].Value = wCM_Device.UserSetStatus;
 			parameters[12].Value = wCM_Device.OnlineTime;
+			// SortIPAddress is stored as supplied; nothing here derives it from IPaddress.
 			parameters[13].Value = wCM_Device.SortIPAddress;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 按格式拼接列名,skipKey为true时跳过MACAddress
+		/// </summary>
+		private static string JoinColumns(string format, bool skipKey)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (SqlParameter parameter in CreateParameters())
+			{
+				string column = parameter.ParameterName.Substring(1);
+				if (skipKey && column == "MACAddress")
+				{
+					continue;
+				}
+				if (list.Length > 0)
+				{
+					list.Append(",");
+				}
+				list.AppendFormat(format, column);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// 用一行数据填充公共设备数据对象
+		/// </summary>
+		private static void FillDevice(WCM_Device wCM_Device, DataRow dataRow)
+		{
+			wCM_Device.MACAddress = dataRow["MACAddress"].ToString();
+			wCM_Device.IPaddress = dataRow["IPaddress"].ToString();
+			wCM_Device.DeviceName = dataRow["DeviceName"].ToString();
+			wCM_Device.DeviceType = dataRow["DeviceType"].ToString();
+			wCM_Device.FWversion = dataRow["FWversion"].ToString();
+			// The int columns are unboxed directly, so each must come back as a non-NULL int or
+			// the cast throws InvalidCastException. The string columns read NULL as an empty
+			// string through ToString.
+			wCM_Device.Status = (int)dataRow["Status"];
+			wCM_Device.Location = dataRow["Location"].ToString();
+			wCM_Device.Description = dataRow["Description"].ToString();
+			wCM_Device.PeerID = dataRow["PeerID"].ToString();
+			wCM_Device.IsManaged = (int)dataRow["IsManaged"];
+			wCM_Device.IsOnline = (int)dataRow["IsOnline"];
+			wCM_Device.UserSetStatus = (int)dataRow["UserSetStatus"];
+			wCM_Device.OnlineTime = (int)dataRow["OnlineTime"];
+			wCM_Device.SortIPAddress = dataRow["SortIPAddress"].ToString();
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <returns></returns>
+		public override DataSet GetDataSet(string strWhere)
+		{
+			// All fourteen columns are selected through the shared list, the same columns in the
+			// same order that Add writes and GetWCM_Device reads back.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns + " ");
+			strSql.Append(" FROM WCM_Device ");
+			// Text in strWhere goes after WHERE unchanged. A blank value means no filter, and a
+			// null value throws at Trim.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			SqlService helper=new SqlService();
+			// The helper is new on each call, so the connection string must be set before
+			// executing, as every method here does.
+			helper.ConnectionString =Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
+			return helper.ExecuteSqlDataSet(strSql.ToString());
+		}
+
+        public override DataSet GetDataSetN(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // TOP 50 limits the rows, but no ORDER BY is added here, so which 50 of the matching
+            // rows are returned is not fixed by this query.
+            strSql.Append("select top 50 " + SelectColumns + " ");
+            strSql.Append(" FROM WCM_Device ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            SqlService helper = new SqlService();
+            helper.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
+            return helper.ExecuteSqlDataSet(strSql.ToString());
+        }
+
+        public override int GetRowNum(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Uses the same filter rules as GetDataSet, so the count matches what GetDataSet
+            // returns for the same strWhere, not the capped set from GetDataSetN.
+            strSql.Append("select count(*) ");
+            strSql.Append(" FROM WCM_Device ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            SqlService helper = new SqlService();
+            helper.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
+            // The helper's ExecuteScalar is typed to return int, so the count is returned directly
+            // with no conversion here.
+            return helper.ExecuteScalar(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 增加一条公共设备数据对象Ｚ
+        /// </summary>
+        /// <param name="wCM_Device"></param>
+        public override void Add(WCM_Device wCM_Device)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into WCM_Device(");
+            strSql.Append(SelectColumns + ")");
+            strSql.Append(" values (");
+            strSql.Append(InsertValues + ");");
+            // MACAddress is the key that Update, Delete and GetWCM_Device look rows up by; Add
+            // does not check whether that MAC is already stored.
+            SqlParameter[] parameters = CreateParameters(wCM_Device);
+
+            SqlService helper = new SqlService();
+            helper.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
+            helper.ExecuteSql(strSql.ToString(), parameters);
+        }
+		
+		/// <summary>
+		/// 更新一条公共设备数据对象Ｚ
+		/// </summary>
+		/// <param name="wCM_Device"></param>
+		public override void Update(WCM_Device wCM_Device)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update WCM_Device set ");
+			// The SET list leaves out MACAddress because it is the lookup key in the WHERE clause.
+			// Changing a device's MAC therefore takes a Delete followed by an Add.
+			strSql.Append(UpdateAssignments);
+			strSql.Append(" where MACAddress=@MACAddress ");
+			SqlParameter[] parameters = CreateParameters(wCM_Device);
 
 			SqlService helper=new SqlService();
             helper.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
@@ -219,7 +264,7 @@
 		public override WCM_Device GetWCM_Device(string macaddress)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [MACAddress],[IPaddress],[DeviceName],[DeviceType],[FWversion],[Status],[Location],[Description],[PeerID],[IsManaged],[IsOnline],[UserSetStatus],[OnlineTime],[SortIPAddress] from WCM_Device ");
+			strSql.Append("select " + SelectColumns + " from WCM_Device ");
 			strSql.Append(" where MACAddress=@MACAddress ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@MACAddress", SqlDbType.VarChar,50)			};
@@ -241,23 +286,7 @@
 			{
 				foreach (DataRow dataRow in ds.Tables[0].Rows)
 				{
-					wCM_Device.MACAddress = dataRow["MACAddress"].ToString();
-					wCM_Device.IPaddress = dataRow["IPaddress"].ToString();
-					wCM_Device.DeviceName = dataRow["DeviceName"].ToString();
-					wCM_Device.DeviceType = dataRow["DeviceType"].ToString();
-					wCM_Device.FWversion = dataRow["FWversion"].ToString();
-					// The int columns are unboxed directly, so each must come back as a non-NULL
-					// int or the cast throws InvalidCastException. The string columns read NULL as
-					// an empty string through ToString.
-					wCM_Device.Status = (int)dataRow["Status"];
-					wCM_Device.Location = dataRow["Location"].ToString();
-					wCM_Device.Description = dataRow["Description"].ToString();
-					wCM_Device.PeerID = dataRow["PeerID"].ToString();
-					wCM_Device.IsManaged = (int)dataRow["IsManaged"];
-					wCM_Device.IsOnline = (int)dataRow["IsOnline"];
-					wCM_Device.UserSetStatus = (int)dataRow["UserSetStatus"];
-                    wCM_Device.OnlineTime = (int)dataRow["OnlineTime"];
-                    wCM_Device.SortIPAddress = dataRow["SortIPAddress"].ToString();
+					FillDevice(wCM_Device, dataRow);
 				}
 			}
 			return wCM_Device;
